When the last step of the wizard cannot register the scheduled task, the wizard stays open, but its folder data is already cut down. Folders the user left unticked are gone from each mailbox, and the pages and the wizard no longer work on the same list of mappings. If the user goes back, ticks another folder or picks other mailboxes, and finishes again, the saved job can miss those choices. A failed finish should leave the wizard's mappings and folders as they were, so that a second attempt saves exactly what is selected then.

The finish step prunes first and registers the task last. RemoveUnselectedfolder runs, the result goes to m_MappingDetails, the job details and job XML are written, and only then is CreateSchedule called. When that returns false the method simply returns, and the wizard stays open as the comment there says. Nothing undoes the pruning, so the user is left in a wizard whose data has been altered for a job that was never scheduled.

The pruning does two kinds of damage. It assigns a new list to m_SourceDestinationMapping, although the constructor gave the earlier instance to pages 1 and 2; the comment on the field even records that the pages keep the old one. It also calls SetFolderInfo on each mapping's source object with only the selected folders. Those mapping objects are the same ones held by the earlier list, so the unselected folders disappear from both lists at once.

Take one mailbox with Inbox selected and Sent unselected. The first finish leaves its folder list as Inbox alone. If registration fails and the user then ticks Sent, the second finish filters a list that holds only Inbox, and Sent never reaches the job. With the full list put back after the XML is written, the second finish filters Inbox and Sent, finds both selected, and keeps both.

The list swap matters even when no folder was unticked, because ToList always builds a new instance. With two mappings that both have folders, the field ends up on a fresh list of two while the pages hold the original list of two. If the first page later refills the field, which it probably does when the user goes back that far, the pages go on showing the earlier mailboxes. I therefore want the pruned mappings returned as a separate list for m_MappingDetails and the field left alone. Marking the field readonly makes that a rule the compiler keeps.

A separate list does not protect the folder lists, since the mappings inside it are shared. Cloning mappings would do so, but nothing in this code shows a way to copy an IMapping. So I take a record of every non-null folder list before pruning and hand each one back through SetFolderInfo, which the pruning already uses. The record is fully built before the first list is shortened, which also covers two mappings that happen to share a source object. Each entry is a copy of the list holding the same folder objects, so it stays whole even if SetFolderInfo refills its list in place, and the selection state on the folders is not touched.

The lists go back as soon as the job XML is written, in a finally block, and not only when CreateSchedule returns false. An exception from writeXml also leaves the wizard open, and it would skip a repair placed in the failure branch. This relies on writeXml being done with the mappings when it returns. That is probably so, because the task registered right after it needs a complete job file, but it is worth checking in both job writers.

What gets written stays the same. Mappings with a null or empty folder list are still dropped, and a mailbox with folders but none selected still stays in the job with an empty list. If pruning throws, the error is logged and the sequence goes on with whatever list it had, as it does now. A second finish still records the job under its project again before the XML; that order is not part of this problem.

The existing tests drive the wizard through m_formPages and m_nPageIndex, and neither changes. A new test should make registration fail, tick a folder that was unticked the first time, finish again, and check that the saved job holds both folders. A second one should let writeXml throw and check that the source object still returns its full folder list. A plain successful finish should still write only the selected folders.

@@ -49,11 +49,11 @@
         public bool bisClosed = false;
         private IModuleHelper m_ModuleHelper = null;
         /// <summary>
-        /// The constructor gives this same list instance to pages 1 and 2. RemoveUnselectedfolder
-        /// replaces the field with a new list, and after that the pages still hold the earlier
-        /// instance.
-        /// </summary>
-        private List<IMapping> m_SourceDestinationMapping = new List<IMapping>();
+        /// The constructor gives this same list instance to pages 1 and 2, so the field must never
+        /// point to another list. RemoveUnselectedfolder returns the pruned mappings as a separate
+        /// list for that reason.
+        /// </summary>
+        private readonly List<IMapping> m_SourceDestinationMapping = new List<IMapping>();
         private CjobInformationDetails m_informationDetails = new CjobInformationDetails();
         private List<ModuleWiseLicenseDetails> m_moduleWiseLicenseDetails = null;
         private ILicenseValidator m_licenseValidator = null;
@@ -346,12 +346,25 @@
                     // its project, write the job XML, then register the task. If CreateSchedule
                     // fails, the wizard stays open, but the project and job records have already
                     // been written.
-                    RemoveUnselectedfolder();
-                    m_MappingDetails.SetMappingList(m_SourceDestinationMapping);
-                    CjobInformationDetails jobDetails = new CjobInformationDetails();
-                    setJobDetails(jobDetails);
-                    CReadWriteProjectJobs();
-                    m_jobInfoWriter.writeXml(jobDetails, m_projectJobId);
+                    // The pruning shortens the folder lists of the mappings the pages also use, so
+                    // the full lists are recorded first and put back once the job XML is written.
+                    // A later attempt then starts from every folder again.
+                    List<KeyValuePair<IMapping, List<IFolderInfo>>> fullFolderLists = m_SourceDestinationMapping.Where(x => x.GetSourceObject().GetFolderInfo() != null).Select(x => new KeyValuePair<IMapping, List<IFolderInfo>>(x, x.GetSourceObject().GetFolderInfo().ToList())).ToList();
+                    try
+                    {
+                        m_MappingDetails.SetMappingList(RemoveUnselectedfolder());
+                        CjobInformationDetails jobDetails = new CjobInformationDetails();
+                        setJobDetails(jobDetails);
+                        CReadWriteProjectJobs();
+                        m_jobInfoWriter.writeXml(jobDetails, m_projectJobId);
+                    }
+                    finally
+                    {
+                        foreach (KeyValuePair<IMapping, List<IFolderInfo>> entry in fullFolderLists)
+                        {
+                            entry.Key.GetSourceObject().SetFolderInfo(entry.Value);
+                        }
+                    }
                     if (!CreateSchedule())
                     {
                         return;
@@ -433,15 +446,17 @@
         /// folder list. The second keeps only the selected folders in each remaining mapping. For
         /// example, a mailbox with Inbox selected and Sent unselected ends up with just Inbox. A
         /// mailbox with folders but none selected survives the first pass, so it stays in the list
-        /// with an empty folder list.
-        /// </summary>
-        private void RemoveUnselectedfolder()
-        {
-            try
-            {
-                // The field now points to a new list, which m_MappingDetails receives next.
-                m_SourceDestinationMapping = m_SourceDestinationMapping.Where(x => x.GetSourceObject().GetFolderInfo() != null && x.GetSourceObject().GetFolderInfo().Count > 0).ToList();
-                foreach (IMapping mapping in m_SourceDestinationMapping)
+        /// with an empty folder list. The result is a new list, but it holds the same mapping
+        /// objects as m_SourceDestinationMapping, so the caller has to put the full folder lists
+        /// back afterwards.
+        /// </summary>
+        private List<IMapping> RemoveUnselectedfolder()
+        {
+            List<IMapping> selectedMappings = m_SourceDestinationMapping;
+            try
+            {
+                selectedMappings = m_SourceDestinationMapping.Where(x => x.GetSourceObject().GetFolderInfo() != null && x.GetSourceObject().GetFolderInfo().Count > 0).ToList();
+                foreach (IMapping mapping in selectedMappings)
                 {
                     List<IFolderInfo> selectedFolders = mapping.GetSourceObject().GetFolderInfo().Where(x => x.getselected()).ToList();
                     mapping.GetSourceObject().SetFolderInfo(selectedFolders);
@@ -452,6 +467,7 @@
                 CLogger logger = CLogger.GetInstance();
                 logger.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
             }
+            return selectedMappings;
         }
 
         private void EnumerateMailboxes()
